There is no way for a player to turn analytics off. Outside China, HDLogger always starts Google Analytics, signs the device in to the log server, and sends every event, value and screen for the rest of the session. Only the country check can stop this. We want a per-player opt-out that the game's settings can offer. While it is on, nothing is initialised or sent. The choice must survive restarts. Turning it back off should resume tracking in the same session without a restart. China must keep behaving exactly as today.

Today the whole gate is one boolean, isSendPossibleFlag. It starts false, and Start sets it to true only when DataManager.instance.mCountryCode is not "CN". Start also starts AndroidGoogleAnalytics, sets the tracker id and then calls sign, which fires the log-server sign request. Every public entry point begins by returning early when the flag is false: both Event overloads, Screen and Value. So does the private sendLog and sign. The flag is therefore already the right switch to drop traffic. What is missing is a second input to it, the player's own consent, and a way to change that input at runtime.

Callers across the game use HDLogger.Instance.Event, Value and Screen freely: popups, the data manager, skill and character cells, ads and coupons. None of them should have to learn about consent. If the gate stays inside HDLogger, all of those calls keep compiling and keep their meaning. They send when allowed and are silently dropped otherwise, which is already the documented contract for China.

I store the choice in PlayerPrefs under a fixed key, as 1 for opted out and 0 for allowed. I read it in Awake, not Start. Awake is where the singleton is installed, so the stored choice is already known by the time Start decides whether to initialise anything. The flag is still false at that point, so nothing can leak in the window between the two. The default for a missing key is 0, which keeps today's behaviour for every existing install.

Start changes shape. I split the one-time initialisation out of it, meaning StartTracking, SetTrackerID, raising the flag and sign, into a private beginTracking. Start now records that it has run and computes whether the region is allowed with the same mCountryCode.Equals("CN") == false test. It calls beginTracking only when the region is allowed and the player has not opted out. The order inside beginTracking stays exactly as before: the flag is raised before sign, because sign returns early otherwise. I keep that comment next to the call.

The public surface is a read-only IsOptedOut property and a SetOptOut(bool) method. A settings screen needs both names, so they are the ones users call. SetOptOut writes the preference and calls PlayerPrefs.Save at once, so a crash right after the toggle does not lose the choice. Opting out just lowers isSendPossibleFlag. From that moment every Event, Value and Screen call returns at its existing guard, and I do not have to touch any of those methods.

Opting back in is the part that needs care. There are three situations. If Start has not run yet, SetOptOut only updates the stored value and the field, and Start picks it up. If Start has run but the region is China, nothing happens, because China must never reach Google Analytics or the log server. If Start has run in an allowed region, beginTracking runs. That is why I keep the region result and a hasStarted marker as fields instead of recomputing from DataManager inside SetOptOut.

beginTracking must not initialise Google Analytics twice in one session. That would happen if a player opts out and back in, or if SetOptOut(false) is called when tracking is already live. So it keeps an isTrackingStarted marker. On a repeat call it only raises the flag and returns, with no second StartTracking, no second SetTrackerID and no second sign request. The first real opt-in in a session that began opted out does the full initialisation, including the sign request the server would otherwise never have received for that device.

I considered simpler alternatives. One is to add a separate consent check at the top of each public method. That repeats the same condition in four places next to an existing flag that already means "may send", and a future method could easily forget one of them. Another is to read PlayerPrefs on every send, which costs a lookup per event for no benefit. Folding consent into the existing flag keeps a single source of truth for whether a send is allowed.

A third option is to skip creating or waking the HDLogger entirely for opted-out players. That would leave HDLogger.Instance null, and every call site would throw. Keeping the object alive and silent is the only option that is safe for all current callers.

Some edge cases remain. Requests already started through WWW before an opt-out are not cancelled. Their coroutines in WaitForLogRequest simply run to completion, and since nothing reads their result, that is harmless. Calling SetOptOut(true) repeatedly just rewrites 1 and leaves the flag false. Calling SetOptOut(false) before Awake cannot happen through Instance, because Instance is null until the first Awake. If several HDLogger objects wake, each reads the same preference, so they agree.

Several comments become false with this work and need mending. The class summary says sends are dropped until Start runs outside China; it now also names the opt-out and that the choice persists. The comment claiming Start is the only place the flag is set is no longer true. Its replacement inside beginTracking says that China and the opted-out case never reach that line.

Two examples with today's code and the new code. Take a player in country "KR" whose stored preference is 1. Today Start calls StartTracking and SetTrackerID, raises the flag and sends the sign request. A later Event with GEM and MAGIC_CHEST_OPEN reaches both Google Analytics and sendLog. With the new code, Awake reads 1, so Start skips beginTracking and the flag stays false. The same Event returns at its first line, and neither the sign request nor any event goes out. If that player later calls SetOptOut(false), the stored value becomes 0. beginTracking then runs StartTracking, SetTrackerID and sign once, and the next Value call sends its log-server request as before. Second example: a player in "CN" who calls SetOptOut(false). Today and afterwards the flag stays false, and nothing is sent.

A test should pin down a few things. A fresh install with no key behaves as before. A stored 1 suppresses the sign request and every send from Start onwards. Opting out mid-session makes Event, Value and Screen silent at once. Opting in after starting opted out initialises Google Analytics and signs exactly once. Toggling repeatedly never signs a second time. In "CN", opting in never calls Google Analytics. The URL formats, the app names and the "and" os type are untouched, so the server protocol does not change.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Singleton front for Google Analytics and the log server. Every send is dropped silently until
-/// Start has run and the country code is not "CN".
+/// Start has run and the country code is not "CN", and also while the player has opted out of
+/// tracking. The opt-out choice is kept in PlayerPrefs and survives restarts.
 /// </summary>
 public class HDLogger : MonoBehaviour
 {
     bool isSendPossibleFlag = false;
+
+    // Kept in PlayerPrefs as 1 (opted out) or 0 (tracking allowed). A missing key means allowed.
+    const string OptOutPrefKey = "HDLogger_OptOut";
+    bool isOptedOut = false;
+    bool isTrackingStarted = false;
+    bool isRegionAllowed = false;
+    bool hasStarted = false;
     string logserver = "http://log-server.example:8080/logger";
 
     string appName = "heroproasssasin";
@@ -25,20 +33,43 @@
     {
         // The last HDLogger to wake becomes Instance. Instance stays null until the first Awake.
         s_instance = this;
+
+        // Read the stored choice before Start decides whether to begin tracking.
+        isOptedOut = PlayerPrefs.GetInt(OptOutPrefKey, 0) == 1;
     }
 
     public void Start()
     {
+        hasStarted = true;
+
         // China not used Google Analytics
-        if (DataManager.instance.mCountryCode.Equals("CN") == false)
-        {
-            AndroidGoogleAnalytics.Instance.StartTracking();
-            AndroidGoogleAnalytics.Instance.SetTrackerID("UA-XXXXXXXX-X");
-
-            // This is the only place the flag is set, so in China neither Google Analytics nor the
-            // log server is called.
+        isRegionAllowed = DataManager.instance.mCountryCode.Equals("CN") == false;
+
+        if (isRegionAllowed && isOptedOut == false)
+        {
+            beginTracking();
+        }
+    }
+
+    /// <summary>
+    /// Starts Google Analytics, allows sending and signs in to the log server. The initialisation
+    /// runs at most once per session, either from Start or from the first opt-in after Start.
+    /// </summary>
+    void beginTracking()
+    {
+        if (isTrackingStarted)
+        {
             isSendPossibleFlag = true;
-        }
+            return;
+        }
+
+        AndroidGoogleAnalytics.Instance.StartTracking();
+        AndroidGoogleAnalytics.Instance.SetTrackerID("UA-XXXXXXXX-X");
+        isTrackingStarted = true;
+
+        // In China and while opted out this is never reached, so neither Google Analytics nor the
+        // log server is called.
+        isSendPossibleFlag = true;
 
         // Must run after the flag is set, otherwise sign returns early.
         sign();
@@ -57,6 +88,41 @@
         string url = string.Format("{0}/sign?appName={1}&deviceId={2}&osType={3}", logserver, appName, deviceId, osType);
         WWW www = new WWW(url);
         StartCoroutine(WaitForLogRequest(www));
+    }
+
+    /// <summary>
+    /// True while the player has opted out of analytics. The choice is stored across sessions.
+    /// </summary>
+    public bool IsOptedOut
+    {
+        get
+        {
+            return isOptedOut;
+        }
+    }
+
+    /// <summary>
+    /// Turns analytics off or back on for this player and remembers the choice. Opting out drops
+    /// every later send at once. Opting back in resumes sending, starting Google Analytics and
+    /// signing in first if that has not happened yet this session.
+    /// </summary>
+    public void SetOptOut(bool optOut)
+    {
+        isOptedOut = optOut;
+        PlayerPrefs.SetInt(OptOutPrefKey, optOut ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (optOut)
+        {
+            isSendPossibleFlag = false;
+            return;
+        }
+
+        // Before Start, Start itself decides. In China nothing is ever sent.
+        if (hasStarted && isRegionAllowed)
+        {
+            beginTracking();
+        }
     }
 
     public void Event(LogEventCategory category, LogEventItem item, LogEventDetail detail, int value = 0)
